A measurement state can hold a number that is not one of the declared StateType values, for example from a cast, a JSON payload carrying a raw number, or a binary-serialized object. Today such an instance reports itself as valid, yet it is neither stopped, started nor interrupted, still converts to "STOPPED", and never equals an unknown state. Any value outside the enumeration should be treated exactly like the unknown state, whichever way it enters the object. Then IsValid rejects it and equality, ordering and the state queries all agree.

The class stores its run state in a single private field, _state, of type StateType. That enum declares four members: projectStopped, projectStarted, projectInterrupted and projectStateUnknown. C# enums are only named integers, though, so nothing stops a StateType variable from holding 7 or -1. The class currently writes into _state from three places: the constructor taking a StateType, the State setter, and Assign(GmMeasState). None of them checks the value. A fourth way in bypasses code entirely. The class is marked [Serializable], so the binary formatter restores the field directly.

Once an undeclared value is inside, the class contradicts itself. Take new GmMeasState((StateType)7). IsStopped, IsStarted and IsInterrupted all return false, because each compares against a single member. GetStateAsString gives "STOPPED", because it falls through to its final else. IsValid returns true, because its only test is State != StateType.projectStateUnknown. So the object claims to be valid while matching none of the valid states, and it prints as stopped while IsStopped says otherwise. Equality is affected too. Two instances holding 7 and 9 are unequal, and neither equals an instance holding projectStateUnknown, although semantically they are all "we don't know". CompareTo orders 7 after unknown once the bases tie, which gives meaning to a value that has none.

The cause is that the class assumes the enum is closed but never enforces it. The fix I want is a single rule at the point of storage: any value that Enum.IsDefined does not recognise is stored as projectStateUnknown. After that, every reader of _state works unchanged and correctly. IsValid rejects the value, the three Is properties all say no, GetStateAsString still gives "STOPPED" just as it does for unknown, and equality and hashing treat all undeclared values as the single unknown state.

I considered throwing ArgumentOutOfRangeException from the constructor and the setter instead. That would be stricter, but it clashes with how the class already handles uncertainty. It has an explicit unknown member and an IsValid property meant to report exactly this condition, not exceptions. A throwing setter is also hostile to deserialization. The class is a data contract in a REST API namespace, and the JSON data contract serializer probably carries enum members as plain numbers without checking them against the declared list. A client sending "State": 7 would then fail the whole request instead of yielding an object whose IsValid is false. Folding undeclared values into unknown keeps deserialization working and leaves validation where the class already puts it.

I also considered changing only IsValid to add an Enum.IsDefined test. That would make IsValid honest, but State would still return 7, Equals would still separate 7 from unknown, and GetHashCode would still hash them differently. The contradictions would remain for every other reader. Normalizing on the way in fixes all of them at once.

The implementation is a private static helper, NormalizeState. It returns its argument when Enum.IsDefined(typeof(StateType), value) holds and projectStateUnknown otherwise. Enum lives in System, which the file already imports. The helper is private, so no caller depends on its name, and the public surface does not change.

The constructor that takes a StateType passes its argument through the helper. The State setter does the same. I keep the existing remark that the setter raises no change notification, because that stays true, and add a short note that undeclared values are stored as unknown.

Assign(GmMeasState) copies other._state. If every other entry normalizes, that value is already declared. I still route it through the helper so the rule "every store into _state goes through NormalizeState" holds without exception, and the helper's doc comment can say so truthfully. The copy constructor delegates to Assign, so it is covered as well. Its comment about a null argument leaving the state at projectStopped stays correct.

The binary formatter never calls the setter, so I add an [OnDeserialized] callback that normalizes _state after restoration. OnDeserializedAttribute and StreamingContext come from System.Runtime.Serialization, which is also already imported. The data contract serializer honours the same callback. For it the setter has already normalized, so the callback changes nothing there. The base class probably has its own serialization callbacks, but each class in a hierarchy may declare one method per callback kind, and I give mine a name specific to this class so it cannot collide with or hide anything in GmBaseEx.

Some comments have to follow. The header comment says IsValid rejects only the unknown state. That stays literally true for what is stored, but I extend it to say that out-of-range values are stored as unknown and are therefore rejected too. The summary on GetStateAsString lists which states become "STOPPED". I mention undeclared values there, since the static method can still be handed one directly. Its behaviour does not change. It is static and does not touch _state. The comment in IsValid about which states are valid gets a sentence explaining why an undeclared value cannot reach it.

For the defined members nothing observable changes. new GmMeasState(StateType.projectStarted) still has State equal to projectStarted, so a test that deserializes a started state and checks State against projectStarted gets the same answer. The default instance that GmProject creates still starts at projectStopped, because the parameterless constructor does not touch _state and projectStopped is 0. GetStateFromString, the string constants, and the order used by CompareTo for declared values are all unchanged.

Take the example again under the new lines. new GmMeasState((StateType)7) now has State equal to projectStateUnknown, IsValid false, and IsStopped, IsStarted and IsInterrupted all false. GetStateAsString(State) gives "STOPPED", as it already does for unknown. The instance equals new GmMeasState(StateType.projectStateUnknown) and hashes like it. Setting State = (StateType)(-1) on a started instance likewise leaves it in projectStateUnknown, not in a state that claims validity.

One consequence is worth naming. Serializing an instance whose value was out of range now writes the unknown member instead of the raw number. That only affects objects that were already malformed. The format itself, the member name and the values written for declared states stay as they are.

A test should pin down several things. The StateType constructor and the State setter should each turn (StateType)7 and (StateType)(-1) into projectStateUnknown with IsValid false. Such an instance should equal an unknown instance and share its hash code. All four declared values should pass through unchanged. A binary or data contract round trip of a valid state should return the same state. It is also worth checking that copying an unknown instance with the copy constructor yields an equal instance.

@@ -3,7 +3,9 @@
  * is exposed to data contract serialization under the name MeasurementState, with State as this
  * class's data member. Besides copy, equality, hashing and ordering on that state, it converts
  * states to and from fixed upper-case strings. The conversions lose information: unknown and any
- * unmatched text both come out as stopped. IsValid rejects only the unknown state.
+ * unmatched text both come out as stopped. A value outside the StateType enumeration, whether it
+ * arrives through a cast, a copy or deserialization, is stored as the unknown state, so IsValid
+ * rejects it together with the unknown state itself.
  */
 using System;
 using System.Runtime.Serialization;
@@ -37,6 +39,26 @@
 
     #endregion
 
+    #region private helpers
+
+    /// <summary>
+    /// Maps a value that is not one of the declared StateType members, such as (StateType)7
+    /// produced by a cast, onto projectStateUnknown. Every store into _state passes through here,
+    /// so the state queries, the string conversion, IsValid, equality, hashing and ordering never
+    /// see an undeclared value.
+    /// </summary>
+    private static StateType NormalizeState(StateType stateType)
+    {
+      if (Enum.IsDefined(typeof(StateType), stateType))
+      {
+        return stateType;
+      }
+
+      return StateType.projectStateUnknown;
+    }
+
+    #endregion
+
     #region constructors
     public GmMeasState()
     {
@@ -49,7 +71,23 @@
     }
     public GmMeasState(StateType stateType)
     {
-      _state = stateType;
+      // An undeclared value becomes projectStateUnknown.
+      _state = NormalizeState(stateType);
+    }
+
+    #endregion
+
+    #region serialization callbacks
+
+    /// <summary>
+    /// The binary formatter restores _state directly, without the State setter, so it can hand
+    /// this object a number that StateType does not declare. Folding such a number into
+    /// projectStateUnknown keeps deserialized instances in line with those built in code.
+    /// </summary>
+    [OnDeserialized]
+    private void OnDeserializedGmMeasState(StreamingContext context)
+    {
+      _state = NormalizeState(_state);
     }
 
     #endregion
@@ -64,7 +102,7 @@
         return false;
       }
 
-      _state = other._state;
+      _state = NormalizeState(other._state);
 
       return base.Assign(other);
     }
@@ -175,8 +213,8 @@
     #region static member functions
 
     /// <summary>
-    /// Any state other than started or interrupted, including projectStateUnknown, becomes
-    /// "STOPPED".
+    /// Any state other than started or interrupted, including projectStateUnknown and any value
+    /// outside the enumeration, becomes "STOPPED".
     /// </summary>
     public static string GetStateAsString( StateType eState )
     { 
@@ -244,7 +282,8 @@
     {
       get { return _state; }
       // Unlike the other classes' setters, this one raises no change notification.
-      set { _state = value; }
+      // A value outside the enumeration is stored as projectStateUnknown.
+      set { _state = NormalizeState(value); }
     }
 
     public override bool IsValid
@@ -252,7 +291,8 @@
       get
       {
         // Only projectStateUnknown is invalid; the stopped, started and interrupted states are all
-        // valid.
+        // valid. An undeclared value cannot slip through as valid, because every store maps it to
+        // projectStateUnknown first.
         return (State != StateType.projectStateUnknown);
       }
     }
